The first combat tutorial gives up on a step the instant the thing it wants to point at is not there. If a FightDlg control or the demonstrated move cannot be found on the first look, the guide is dropped, even when the target would turn up a moment later. Let each of these steps give its target a short, bounded time to appear before giving up. A target that is ready at once should behave as it does today, and a step the player has already left must not come back to life.

Six of the tutorial's coroutines depend on something outside themselves: four look for a control in FightDlg, and two look for collision info for a fixed move. Each asks exactly once, right after its own dialog has opened, and a null answer is treated as final. For the controls the prompt is closed again; for the moves the current guide type is cleared. None of them distinguishes "not there yet" from "never going to be there".

That distinction matters because the only thing these coroutines wait for is their own dialog, SystemMessageDlg or GuideClickDlg. Neither load says anything about whether FightDlg has finished building its controls or whether the board has settled enough for the rune lookup to succeed. Probably both are ready most of the time, which is why a single lookup looks adequate, but nothing around it guarantees that order.

Take the move "17,18" and suppose the lookup returns null at first and a valid CollisionInfo 0.3 seconds later. Today the step sees null, clears the guide type and ends, and the later valid result is never asked for. With a wait of one second, the same step keeps asking once per frame, picks up the info at about 0.3 seconds and carries on to limit input to that move, as it would have done with an immediate answer.

The opposite case is a target that never comes. If "MonsterAttack ( Sprite )" is absent for good and the first lookup happens at 10.0 seconds of real time, today the prompt closes immediately. Under the new behaviour the deadline is 11.0, the loop stops at the first check past it with the sprite still null, and the existing null branch closes the prompt. The failure path stays what it is; it is merely reached later.

I want the ready case to be untouched, so the first lookup stays exactly where it is and the loop is entered only when it returns null. That avoids even one extra frame of delay for a target that already exists. It also rules out putting a fixed pause in front of every lookup, which would be shorter to write but would slow the tutorial for everyone to help a case that is probably rare.

The wait creates a new hazard. In the four prompt steps the text is already on screen while the coroutine is waiting, so the player can dismiss it. SystemMessageDlg calls CsGc1CloseSkeleton1Tips for one of the tips, and the other prompts are probably dismissed the same way. A close handler moves the tutorial forward, and a coroutine still waiting for the old step would then highlight something nobody will switch off, or close the prompt belonging to the next step.

So after every resumed frame the coroutine has to ask whether its step is still the live one. CanChangeState already answers that question for the handlers: the guide is unfinished, the current type is this guide, and the cached step equals the one given. I reuse it rather than comparing curGC1State alone, since a bare comparison would miss the guide being finished or replaced by another one during the wait.

When that check fails, the coroutine just ends. It deliberately does not close a dialog, clear the guide type or release input, because by then those belong to whatever replaced the step. This is most tempting to get wrong in the two move steps, whose ordinary failure does release the lock; doing so from a stale coroutine could undo a lock that a later step has just taken.

For the clock I use Time.realtimeSinceStartup rather than scaled time. If combat is paused by setting the time scale to zero, scaled time stops while a null yield still resumes each frame, so a scaled deadline would never arrive. Counting frames would be the other option, but then the length of the wait would depend on the device's frame rate, and slow devices are probably the ones most in need of a predictable allowance.

The order inside the loop also matters. The coroutine yields, checks the step, then looks again, and only after that is the deadline tested. A single long hitch that swallows the whole second therefore still leaves one fresh lookup before the step gives up. Testing the time straight after the yield would abandon a target that had become available during that very hitch.

I considered one shared coroutine to do the waiting. It would need to hand its result back through a field or a callback, or make every caller look up again, and each caller would still have to check afterwards whether its step survived. The two kinds of target also have different types and lookups. A short loop beside each lookup is more repetitive but keeps the result in a local variable, so I only share the length of the wait, as one constant next to the step numbers.

One second is a judgement, not a measurement. It has to be long enough for a dialog to finish building, yet short enough that a genuinely missing target does not leave the player staring at a prompt or at the click dialog. For the moves, the current room is fetched again on each attempt, so a room that changes during the wait is not held on to. Whether the rune lookup tolerates a room that disappears in that second still has to be checked.

Some comments need to follow. The one in the operation-round prompt says a missing control closes the prompt, and the ones by the two move lookups say a null result, or a failed lookup, ends the step. All three are true only once the wait has run out, so their wording should say so. The stored step does not change when a step gives up, and that part of the description remains correct.

A test should pin four things for both kinds of target. A target found on the first lookup proceeds without an additional frame. One that appears within the second is used. One that never appears ends in the existing failure branch once the second is over, not before. And a step that is closed while waiting produces no highlight, no move restriction and no closing of a later prompt, even if its target turns up afterwards. The last is the one I would write first, since it is the risk the wait itself introduces.

@@ -31,6 +31,12 @@
     private const int GC1_ENEMY_LIFE_TIPS = 5;    //打开敌方生命提示
     private const int GC1_SKELETON_2_TIPS = 6;    //打开打该棋子提示
     private const int GC1_SKELETON_2 = 7;         //引导玩家打该棋子
+
+    /// <summary>
+    /// Longest time, in real seconds, that a step waits for its FightDlg control or its move to
+    /// appear before it gives up.
+    /// </summary>
+    private const float GC1_TARGET_WAIT = 1f;     //等待引导目标出现的最长时间
     #endregion
     /// <summary>
     /// Local copy of the step stored in GuideMgr. CanGuide refreshes it from GuideMgr, while
@@ -182,8 +188,24 @@
         DlgMgr.SendMsg("SystemMessageDlg", null, UICtlMsg.CM_CALL_METHOD, "SetSystemText", text);
         string ctlName = "HeroAttack ( Sprite )";
         CmdTarget sprite = DlgMgr.GetCmdTarget("FightDlg", ctlName);
-        // If the highlight control is missing, the prompt is closed and the current guide type is
-        // cleared. The stored step stays at 0, so a later Gc1TryGuideOperRound can retry.
+        // FightDlg may not have its controls ready yet, so a missing one is looked up again every
+        // frame for a limited time. Real time is used so that a paused game cannot stretch the
+        // wait.
+        float deadline = Time.realtimeSinceStartup + GC1_TARGET_WAIT;
+        while (sprite == null && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            // The prompt can be closed during the wait. The guide has then moved on, and this
+            // coroutine must leave the dialogs, input and guide type alone.
+            if (!CanChangeState("guideCombat1", GC1_OPER_ROUND))
+            {
+                yield break;
+            }
+            sprite = DlgMgr.GetCmdTarget("FightDlg", ctlName);
+        }
+        // If the highlight control is still missing after the wait, the prompt is closed and the
+        // current guide type is cleared. The stored step stays at 0, so a later
+        // Gc1TryGuideOperRound can retry.
         if (sprite == null)
         {
             DlgMgr.SendMsg("SystemMessageDlg", string.Empty, UICtlMsg.CM_CLOSE, 0, 0);
@@ -236,6 +258,17 @@
         DlgMgr.SendMsg("SystemMessageDlg", null, UICtlMsg.CM_CALL_METHOD, "SetSystemText", text);
         string ctlName = "HeroLifePro";
         CmdTarget cmdOb = DlgMgr.GetCmdTarget("FightDlg", ctlName);
+        // Waits for a late control, and stops quietly if the prompt is closed meanwhile.
+        float deadline = Time.realtimeSinceStartup + GC1_TARGET_WAIT;
+        while (cmdOb == null && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (!CanChangeState("guideCombat1", GC1_LIFE_TIPS))
+            {
+                yield break;
+            }
+            cmdOb = DlgMgr.GetCmdTarget("FightDlg", ctlName);
+        }
         if (cmdOb == null)
         {
             DlgMgr.SendMsg("SystemMessageDlg", string.Empty, UICtlMsg.CM_CLOSE, 0, 0);
@@ -309,9 +342,21 @@
         yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg("GuideClickDlg", string.Empty));
         string moveKey = "17,18";
         // Looks up collision info for the fixed moveKey in the current combat room. A null result
-        // ends the step, releasing the input lock and clearing the guide type without changing the
-        // stored step.
+        // is retried every frame for a limited time; if it is still null after that, the step
+        // ends, releasing the input lock and clearing the guide type without changing the stored
+        // step.
         CollisionInfo info = Singleton<RuneMgr>.Instance.GetCollisionInfoByIndex(Singleton<CombatRoomMgr>.Instance.GetRoom(), moveKey);
+        float deadline = Time.realtimeSinceStartup + GC1_TARGET_WAIT;
+        while (info == null && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            // Input is not released here, because the lock may already belong to another step.
+            if (!CanChangeState("guideCombat1", GC1_SKELETON_1))
+            {
+                yield break;
+            }
+            info = Singleton<RuneMgr>.Instance.GetCollisionInfoByIndex(Singleton<CombatRoomMgr>.Instance.GetRoom(), moveKey);
+        }
         if (info == null)
         {
             SetCurGuideType(null);
@@ -364,6 +409,17 @@
         DlgMgr.SendMsg("SystemMessageDlg", null, UICtlMsg.CM_CALL_METHOD, "SetSystemText", text);
         string ctlName = "MonsterAttack ( Sprite )";
         CmdTarget sprite = DlgMgr.GetCmdTarget("FightDlg", ctlName);
+        // Waits for a late control, and stops quietly if the prompt is closed meanwhile.
+        float deadline = Time.realtimeSinceStartup + GC1_TARGET_WAIT;
+        while (sprite == null && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (!CanChangeState("guideCombat1", GC1_ENEMY_ROUND))
+            {
+                yield break;
+            }
+            sprite = DlgMgr.GetCmdTarget("FightDlg", ctlName);
+        }
         if (sprite == null)
         {
             DlgMgr.SendMsg("SystemMessageDlg", string.Empty, UICtlMsg.CM_CLOSE, 0, 0);
@@ -415,6 +471,17 @@
         DlgMgr.SendMsg("SystemMessageDlg", null, UICtlMsg.CM_CALL_METHOD, "SetSystemText", text);
         string ctlName = "monsterLifePro";
         CmdTarget cmdOb = DlgMgr.GetCmdTarget("FightDlg", ctlName);
+        // Waits for a late control, and stops quietly if the prompt is closed meanwhile.
+        float deadline = Time.realtimeSinceStartup + GC1_TARGET_WAIT;
+        while (cmdOb == null && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (!CanChangeState("guideCombat1", GC1_ENEMY_LIFE_TIPS))
+            {
+                yield break;
+            }
+            cmdOb = DlgMgr.GetCmdTarget("FightDlg", ctlName);
+        }
         if (cmdOb == null)
         {
             DlgMgr.SendMsg("SystemMessageDlg", string.Empty, UICtlMsg.CM_CLOSE, 0, 0);
@@ -501,10 +568,20 @@
     private IEnumerator Gc1GuideSkeleton2()
     {
         yield return U2DHelper.Instance.StartCoroutine(LoadUtil.OpenDlg("GuideClickDlg", string.Empty));
-        // Same flow as Gc1GuideSkeleton1 with a different fixed moveKey; a failed lookup again
-        // releases input and clears the guide type.
+        // Same flow as Gc1GuideSkeleton1 with a different fixed moveKey; a lookup that still fails
+        // after the wait again releases input and clears the guide type.
         string moveKey = "52,53";
         CollisionInfo info = Singleton<RuneMgr>.Instance.GetCollisionInfoByIndex(Singleton<CombatRoomMgr>.Instance.GetRoom(), moveKey);
+        float deadline = Time.realtimeSinceStartup + GC1_TARGET_WAIT;
+        while (info == null && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            if (!CanChangeState("guideCombat1", GC1_SKELETON_2))
+            {
+                yield break;
+            }
+            info = Singleton<RuneMgr>.Instance.GetCollisionInfoByIndex(Singleton<CombatRoomMgr>.Instance.GetRoom(), moveKey);
+        }
         if (info == null)
         {
             SetCurGuideType(null);
